TeleportNode has a public AngleDegrees that is described as deciding where an incoming character is placed, yet setting it changes nothing: the character always lands exactly on the given position. Scene scripts should be able to bring a character in at a chosen angle and distance around a point, in both normal and quick mode, so a group can be arranged around one spot. Existing teleports must land where they do today.

AngleDegrees is documented as the angle used to determine where to place the incoming character, but neither arrival path consults it. Quick mode builds its ZcVector2 from Pos.X and Pos.Y, and the normal path hands Pos straight to TeleportIn. An angle alone could not place anyone anyway, because there is no radius to go with it. A script author who sets the field gets no effect, and has to work out each coordinate by hand to stand several characters around one point.

The missing half is a distance, so I add a public Distance field next to AngleDegrees, plus a constructor that takes the centre, the angle and the distance. Removing AngleDegrees would also end the mismatch, but it is public and its description already states a useful intent, so I would rather make it true. The two new constructor parameters are floats, which keeps the overload distinct from the existing one that takes two bools. Someone who wants quick mode with an offset can set the public Quick field after construction.

I could fold the offset into Pos inside the constructor, but then changing AngleDegrees on an existing node would still be silently ignored, which is the very fault I am fixing. Instead a small private method works out the arrival point when the node runs, and both the quick branch and the TeleportIn call use it. That way the two modes cannot disagree about the destination. The quick branch comment says the character goes to Pos, so it has to be reworded too.

Take a centre of (100, 200) with AngleDegrees at 90. Today the character arrives at (100, 200) whatever the angle is. With a Distance of 50 it arrives at (100, 250), give or take float rounding, and with an angle of 0 it arrives at (150, 200). Distance defaults to zero, and in that case the method returns Pos itself without any trigonometry, so a node made through the older constructors keeps its exact coordinates even if somebody has already set an angle on it. A negative distance simply lands on the opposite side of the centre, which I see no reason to forbid. The teleport-out call takes no position, so the new values have no bearing on it.

I measure the angle from the X axis towards the Y axis and say so in the constructor's comment. Other nodes that deal in angles probably have their own convention, and it still has to be checked that this one agrees with them. Nothing here tests whether the resulting point is walkable; choosing a sensible radius stays with the script, just as choosing a sensible position does now. A test should pin down the zero-distance case with a non-zero angle, the 0 and 90 degree cases within a small tolerance, and that quick and normal mode receive the same point.

@@ -19,6 +19,12 @@
         /// The angle used to determine where to place the incoming character.
         /// </summary>
         public float AngleDegrees;
+
+        /// <summary>
+        /// How far from the given position the incoming character is placed, in the direction
+        /// of AngleDegrees. Zero places the character exactly at the position.
+        /// </summary>
+        public float Distance = 0;
 
         /// <summary>
         /// Are we going to teleport the character out, or in?
@@ -57,6 +63,34 @@
             this.Pos = TeleportInPosition;
             Quick = bQuick;
             IfOffscreen = bIfOffscreen;
+        }
+
+        /// <summary>
+        /// Teleports the character in at an angle and distance around a point.
+        /// </summary>
+        /// <param name="Character">The character being affected.</param>
+        /// <param name="Center">The point to arrive around.</param>
+        /// <param name="AngleDegrees">The direction from the center, measured from the X axis towards the Y axis.</param>
+        /// <param name="Distance">How far from the center to arrive.</param>
+        public TeleportNode(Character Character, Vector2 Center, float AngleDegrees, float Distance)
+        {
+            this.Character = Character;
+            this.TeleportOut = false;
+            this.Pos = Center;
+            this.AngleDegrees = AngleDegrees;
+            this.Distance = Distance;
+        }
+
+        /// <summary>
+        /// Works out where the incoming character ends up.
+        /// </summary>
+        Vector2 GetArrivalPosition()
+        {
+            if (Distance == 0)
+                return Pos;
+
+            double Radians = AngleDegrees * Math.PI / 180.0;
+            return Pos + new Vector2((float)Math.Cos(Radians), (float)Math.Sin(Radians)) * Distance;
         }
 
         /// <summary>
@@ -115,8 +149,9 @@
 
             if (Quick)
             {
-                // Quick mode puts the character at Pos without a teleport effect.
-                entity.Position = new ZcVector2(Pos.X, Pos.Y);
+                // Quick mode puts the character at the arrival position without a teleport effect.
+                Vector2 Arrival = GetArrivalPosition();
+                entity.Position = new ZcVector2(Arrival.X, Arrival.Y);
                 entity.GroundAnchor.Anchored = false;
                 entity.Instance.Locked = false;
 
@@ -137,7 +172,7 @@
             }
             else
             {
-                entity.TeleportIn(Pos);
+                entity.TeleportIn(GetArrivalPosition());
             }
 
 
